The status bar pane's tip always reads the same: it speaks of "tag leaders" in general, even when there is only one. Hovering should tell the user how many leaders are currently too long, worded properly for a single one, and stay right as the count changes.

The tip is a fixed sentence, assigned once while the pane is being created and before it goes into the bar. Nothing in that sentence depends on n, so it cannot say how many leaders are meant, and it uses the plural throughout. The text, by contrast, is set after that block, outside the creation branch, from the words for the current count. A count in the tip therefore needs two things: wording built from n, and a fresh assignment when the pane already exists.

I put the wording in one small helper taking the count and call it from both paths. Simply swapping the constant for a counted string at creation would be worse than today, because the first number would stay in the tip for the rest of the session. I could move the assignment down beside the text and do it once, but the present comment deliberately places the tip before the add, so I keep that order for a new pane and let an else branch serve the existing one.

With a count of 1 on a new pane, the tip today starts "Leader Too Long: tag leaders laid outside your Leader Length" and ends "Select puts grips on them." It becomes "Leader Too Long: 1 tag leader laid outside your Leader Length" and ends "Select puts grips on it." If the count then moves to 4, today's tip is untouched, while the new one says "4 tag leaders" and returns to "them". The rest of the sentence keeps its wording.

The spacing side of the palette passes its findings count, and the heal side passes 0. On an existing pane, zero gives a tip of "0 tag leaders", which should do no harm, since the pane is probably hidden then for want of words. A test should pin the wording for 1 and for a larger count, and a manual check should confirm that AutoCAD picks up a tip changed after the add.

@@ -34,10 +34,15 @@
                     if (words == null) { _shown = 0; return; }   // never shown, never made
                     // Added hidden; Visible follows the words once they are set after the add.
                     _pane = new Autodesk.AutoCAD.Windows.Pane { Enabled = true, Visible = false };
-                    // The pane's tip, set before the add.
-                    _pane.ToolTipText = "Leader Too Long: tag leaders laid outside your Leader Length (there was no other room). Click for Project Health — Show finds them, Select puts grips on them.";
+                    // A new pane's tip, set before the add.
+                    _pane.ToolTipText = Tip(n);
                     _pane.MouseDown += OnClick;
                     bar.Panes.Add(_pane);
+                }
+                else
+                {
+                    // A pane already in the bar takes the tip for the new count.
+                    _pane.ToolTipText = Tip(n);
                 }
 
                 // Text is set after the add; with no words, the pane stays but is hidden.
@@ -50,6 +55,17 @@
             {
                 LandscapeSuite.Core.Fault.Note("TagStatusPane.Set", e);
             }
+        }
+
+        // The tip for this count: how many leaders there are, then what a click offers.
+        private static string Tip(int n)
+        {
+            // A single leader is worded as one.
+            string leaders = n == 1 ? "1 tag leader" : n + " tag leaders";
+            string them = n == 1 ? "it" : "them";
+            return "Leader Too Long: " + leaders
+                + " laid outside your Leader Length (there was no other room). Click for Project Health — Show finds "
+                + them + ", Select puts grips on " + them + ".";
         }
 
         private static void OnClick(object sender, Autodesk.AutoCAD.Windows.StatusBarMouseDownEventArgs e)
